Overwriting a player_profile can damage data it should leave alone. When Deserialize fails part way, the profile keeps the props, and perhaps some texts, read so far, mixed with its old values. CopyFrom empties the current crew record in place, so if both profiles hold the same record, the source loses its crew too. A failed load should leave the profile as it was. Neither call should alter a crew record that others hold: a successful load or copy gives the profile its own record, even if it had none before. Clear, merging of props and texts, and the stream format stay as they are.

Deserialize works directly on the live profile. Each prop goes through SetPropTable as soon as its key and value are read, the crew record is read straight into whatever object crewTableInfo_ points to, and each text goes through SetTextTable inside its loop. Every read can return false, and the present comment says outright that a false return leaves the parts read so far applied. So the return value tells the caller that the load failed, but the profile has already changed.

Take a profile whose props are 1 → 10, and a stream whose prop table has a count of 2 with the pairs 1 → 50 and 2 → 7, then breaks off inside the crew record. Today both pairs are stored before the crew read fails, so the caller gets a failure and a profile with 1 → 50 and 2 → 7. The old value 10 is gone. With staged reads the pairs sit in a local table when the crew read fails, and the profile still has only 1 → 10.

The crew record makes this worse, because it need not belong to the profile alone. SetCrewTableInfo stores the reference as given, and the comment on it says the caller and the profile then share the record. A load therefore writes into an object somebody else may hold, and a load that breaks off inside the record probably leaves that object half filled, depending on how the record reads itself.

CopyFrom has the same flaw from another side. It calls Clear and then MergeFrom, and its own summary admits that Clear empties the crew record in place before the reference is replaced. That is unpleasant for a third party holding the record, and destructive when the source holds it. If profiles a and b both point at one record with crew in it, a.CopyFrom(b) empties that record first and then clones it. Both profiles end up with no crew, although b is only meant to be read from.

The two problems share a cause: code that means to give the profile new contents modifies the old contents on the way. The remedy is also the same. New data is built off to the side, and the profile is pointed at it once it is complete. For CopyFrom that means emptying only the two tables, which the profile owns, and letting MergeFrom swap the crew reference, since the class header says MergeFrom clones the nested record.

I consider changing Clear so that it puts in a fresh crew record instead of emptying the current one. That would cure CopyFrom in one stroke, but it changes what Clear does for everybody. The player info swap message calls Clear on its profile and also hands that profile out through a getter and takes one through a setter, so code may rely on the record being emptied in place. I leave Clear alone and only stop CopyFrom from using it.

For Deserialize the shortest route is to read into a new player_profile and merge that into this one. I reject it because of the crew record. Today the record's own read runs on top of what it already holds, so it probably merges the way props and texts do here. Reading into an empty record and then replacing the old one outright would drop existing entries that a successful load keeps today. Starting from a clone of the current record and reading into that keeps the result of a successful load the same.

Snapshotting the profile and restoring it on failure is the other option. It needs a restore at every return false, and an exception from the reader would slip past unless it were caught as well. With staging, the profile's fields are untouched until the last read succeeds, so both kinds of failure are covered without extra handling.

So Deserialize reads the three parts in wire order through small private helpers, one per part, and only then applies them. The prop helper and the text helper fill a dictionary passed in by Deserialize, and the crew helper hands back a new record. The apply step uses SetPropTable, SetCrewTableInfo and SetTextTable, so staged values overwrite matching keys and other existing keys survive, as now. A key that appears twice in the stream still ends with its last value, because the local table is filled by index assignment.

A profile can have a null crew record, since SetCrewTableInfo accepts whatever it is given. Cloning needs something to clone, so in that case the crew helper starts from a new player_crew_table_info. A load then gives such a profile a record of its own, instead of passing null down to the framework's reader, which probably fails. CopyFrom gains from this too, because it no longer calls Clear on a profile whose record is missing.

I avoid sizing the local dictionaries from the count. The count comes from the stream and is unsigned, and the present loops simply read until a read fails. Letting the tables grow as entries arrive keeps that behaviour. The extra cost is two temporary tables and a clone of the crew record per load, which I expect to be small for data of this shape.

Two consequences are visible to callers. Code that keeps a reference from GetCrewTableInfo across a successful Deserialize no longer sees the loaded data in it and has to ask the profile again. CopyFrom already replaced the reference, so there the only difference is that the old object keeps its contents. The stream is not rewound after a failed load, so its position is wherever reading stopped, as it is now. One point still has to be checked: that cloning player_crew_table_info copies deeply enough that reading into the clone does not reach nested objects of the original.

Several comments become false and have to follow the code: the note in Deserialize about partial results, the one saying the shared object receives the data, the CopyFrom summary, and the SetCrewTableInfo summary, which names only MergeFrom and CopyFrom as ending the sharing. The class header should state the all-or-nothing load too, since that is where a reader looks first.

Tests should cut a serialized profile at each byte length short of the full one, load it into a profile with existing props, crew and texts, and check that the contents are unchanged whether the call returns false or throws. A full load should still merge over existing keys. For copying, two profiles sharing one crew record should both have the full crew after CopyFrom, held in different objects. A last case loads into a profile whose crew record was set to null.

@@ -3,8 +3,11 @@
  * string table, and carries it across a binary stream for the Wave object framework. Serialize and
  * Deserialize handle the three parts in the order props, crew record, text table. The crew record
  * is written in its own serialized form between the two count-prefixed tables, and Size adds up
- * the same pieces. Unlike the other table holders, MergeFrom clones the nested crew record, so
- * copies made through the copy constructor, Clone or CopyFrom do not share it with the source.
+ * the same pieces. Deserialize reads all three parts before it applies any of them, so a stream
+ * that fails part way leaves the profile as it was. Unlike the other table holders, MergeFrom
+ * clones the nested crew record, so copies made through the copy constructor, Clone or CopyFrom
+ * do not share it with the source. CopyFrom and Deserialize put another crew record in place of
+ * the current one and never write into the current one, which other code may hold as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,15 +93,19 @@
 		}
 		
 		/// <summary>
-		/// Clear empties the crew record in place before the merge replaces the reference, so an
-		/// object shared through SetCrewTableInfo gets emptied too.
+		/// Props and texts are emptied before the merge, but the crew record is not. The merge
+		/// replaces the reference, so an object shared through SetCrewTableInfo keeps its data,
+		/// even when the source profile holds that same object.
 		/// </summary>
 		public void CopyFrom(player_profile from)
 		{
 			// Early exit on self-assignment.
 			if (from == this) return;
 		
-			Clear();
+			// Clear() is not used here: it would empty the crew record in place, and the source
+			// may hold the very same record.
+			propTable_.Clear();
+			textTable_.Clear();
 			MergeFrom(from);
 		}
 		
@@ -158,15 +165,43 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Loads all three parts or none of them. On a false return, or an exception from the
+		/// stream, the profile is unchanged, but the stream stays where reading stopped. Props and
+		/// texts merge with any already present rather than replacing them.
+		/// </summary>
 		public bool Deserialize(Stream stream)
 		{
 			var binReader = new BinaryReader(stream);
+
+			// The reads follow the order in which Serialize writes the parts. Nothing in this
+			// profile may change until the last of them has succeeded.
+			var props = new Dictionary<short,int>();
+			if (!ReadPropTable(binReader, props)) return false;
+			player_crew_table_info crew = null;
+			if (!ReadCrewTableInfo(binReader, out crew)) return false;
+			var texts = new Dictionary<short,string>();
+			if (!ReadTextTable(binReader, texts)) return false;
+
+			foreach (KeyValuePair<short,int> kvp in props)
+			{
+				SetPropTable(kvp.Key, kvp.Value);
+			}
+			SetCrewTableInfo(crew);
+			foreach (KeyValuePair<short,string> kvp in texts)
+			{
+				SetTextTable(kvp.Key, kvp.Value);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the count-prefixed prop table into props. The count comes from the stream, so it
+		/// is not used to size the table up front.
+		/// </summary>
+		private static bool ReadPropTable(BinaryReader binReader, Dictionary<short,int> props)
+		{
 			uint count = 0;
-
-			//propTable_
-			count = 0;
-			// Props and texts read here merge with any already present rather than replacing them,
-			// and a false return leaves the parts read so far applied.
 			if (!SpringCat.NET.Wave.Internal.Deserialize(binReader, out count)) return false;
 			for (uint i1 = 0; i1 < count; ++i1)
 			{
@@ -174,14 +209,35 @@
 				if (!SpringCat.NET.Wave.Internal.Deserialize(binReader, out key)) return false;
 				int value=default(int);
 				if (!SpringCat.NET.Wave.Internal.Deserialize(binReader, out value)) return false;
-				SetPropTable(key, value);
-			}
-			// Whatever object crewTableInfo_ points to receives the data, including one shared
-			// through SetCrewTableInfo.
-			if (!SpringCat.NET.Wave.Internal.Deserialize(binReader, crewTableInfo_)) return false;
-
-			//textTable_
-			count = 0;
+				props[key] = value;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the crew record into a clone of the current one, so that the data lands on top of
+		/// what the profile already has while the current object, which may be shared through
+		/// SetCrewTableInfo, is left alone. A profile without a record starts from an empty one.
+		/// </summary>
+		private bool ReadCrewTableInfo(BinaryReader binReader, out player_crew_table_info crew)
+		{
+			if (crewTableInfo_ == null)
+			{
+				crew = new player_crew_table_info();
+			}
+			else
+			{
+				crew = (player_crew_table_info) crewTableInfo_.Clone();
+			}
+			return SpringCat.NET.Wave.Internal.Deserialize(binReader, crew);
+		}
+
+		/// <summary>
+		/// Reads the count-prefixed text table into texts, in the same way as ReadPropTable.
+		/// </summary>
+		private static bool ReadTextTable(BinaryReader binReader, Dictionary<short,string> texts)
+		{
+			uint count = 0;
 			if (!SpringCat.NET.Wave.Internal.Deserialize(binReader, out count)) return false;
 			for (uint i1 = 0; i1 < count; ++i1)
 			{
@@ -189,7 +245,7 @@
 				if (!SpringCat.NET.Wave.Internal.Deserialize(binReader, out key)) return false;
 				string value=default(string);
 				if (!SpringCat.NET.Wave.Internal.DeserializeUnicodeString(binReader, out value)) return false;
-				SetTextTable(key, value);
+				texts[key] = value;
 			}
 			return true;
 		}
@@ -227,7 +283,8 @@
 		
 		/// <summary>
 		/// Stores the reference as given, so the caller and this profile share the record until a
-		/// MergeFrom or CopyFrom swaps in a clone.
+		/// MergeFrom, a CopyFrom or a successful Deserialize swaps in another one. Those calls do
+		/// not change the shared record itself, but Clear empties it in place.
 		/// </summary>
 		public void SetCrewTableInfo(player_crew_table_info value)
 		{
